Main menu items carry their text as "caption@key", and the menu strip only hides the key when it draws the caption. Nothing lets code use that key afterwards. A form that wants to reach the "abrir" item has to walk the menu itself and compare full texts, which repeats the caption and breaks once the caption is translated or reworded. The menu should be able to find an item anywhere in its tree by the key alone, and to click it. The caption/key split should be available as well, so callers and the drawing code read the text the same way.

The menu strip class is built around one convention: an item's Text holds a caption, then an '@', then a key. Today the only code that knows this is the nested renderer. In OnRenderItemText it finds the first '@' with IndexOf and truncates e.Text there before handing it to the base renderer. The key is cut off at draw time and never used anywhere else. The convention exists so that items can be addressed by key, yet the class gives no means of doing that.

A caller that needs a particular item today has two choices. It can keep a field reference to the designer's item, which only works inside the form that declares the menu. Or it can iterate Items and each DropDownItems collection and compare Text against a literal such as "Abrir@abrir". The second choice ties the lookup to the caption, which is exactly the part that changes under translation. Both choices spread the parsing of '@' across the program, and one of them may one day split on the last '@' instead of the first.

What I want on the menu is a lookup by key over the whole item tree, plus a way to click the item found. I also want the split itself exposed as two small public static helpers, one returning the key and one returning the caption of a text. The renderer will then call the caption helper instead of carrying its own IndexOf, so drawing and lookup cannot drift apart in how they read the text.

The split has to match what the renderer does now, character for character. The caption is everything before the first '@'. A null text or a text without '@' comes back unchanged. The key is everything after that first '@', and it is null when the text is null or holds no '@'. With "Abrir@abrir", the present renderer draws "Abrir", and under the new lines the caption helper gives "Abrir" while the key helper gives "abrir". With "@abrir", the renderer draws an empty caption today and the caption helper returns "" as well. With "a@b@c" the caption is "a" and the key is "b@c", because only the first '@' separates the two. A plain "Sair" has caption "Sair" and no key.

One small difference in the renderer: it now assigns e.Text every time, even when the text has no '@'. The value assigned is the text itself, so what gets drawn does not change. The TextFormat handling that follows stays as it is. I will rewrite the renderer's comment to point at the caption helper, because the old comment describes inline truncation that will no longer be there.

For the search I recurse through ToolStripItemCollection. The file already works with ToolStrip types, so this needs no new import. Each item's key is compared with an ordinal, case-sensitive comparison. Keys are identifiers rather than user text, and ignoring case would let "Abrir" and "abrir" collide quietly. When an item is a ToolStripDropDownItem, I descend into it only if HasDropDownItems is true. Reading DropDownItems on an item that has none would create an empty drop-down as a side effect, and a read-only lookup should not change the menu.

The search is depth-first. An item is checked before its own sub-items, and an earlier sibling's whole subtree before the next sibling. If two items share a key, the first one in that order wins. Duplicate keys are a mistake in the menu definition anyway, and the doc comment states which item is returned. A null or empty key returns null straight away. Without that guard, an item written as "Abrir@" would have the key "" and would match an empty search, which is never what a caller means.

Clicking goes through PerformClick, so the item's own Click handlers run just as they would for a mouse click. The method returns false and does nothing when no item has the key, or when the item is disabled or not Available. A caller can then tell "not there" apart from "there and run" without needing the item itself. I check Enabled and Available before calling PerformClick so the boolean result matches what actually happened.

I considered keeping the key on each item's Tag, or in a dictionary filled when the menu is built. Either would mean a second copy of the key that has to be kept in sync with Text, and the designer code writes only Text. Reading the key from Text at lookup time keeps Text as the single source. Menus are small, so a tree walk per lookup costs nothing worth caching.

The constructor stays exactly as it is, including the global ToolStripManager.Renderer assignment and its comment. This task only adds ways to read and use the key. It does not change which strips drop the suffix when drawing. The header comment at the top and the class summary both describe the class as only hiding the key, so I extend both to mention lookup by key.

A test should check the helpers on null, "Sair", "Abrir@abrir", "@abrir", "Abrir@" and "a@b@c". It should build a menu with a nested item "Guardar@guardar" under "Ficheiro@ficheiro" and confirm that the lookup finds the nested item. It should confirm that "Guardar" (the caption) and "GUARDAR" find nothing, and that an empty key returns null. For clicking, it should count Click events on an enabled item and confirm that a disabled item returns false with no event. It should also confirm that looking through a childless ToolStripMenuItem leaves its HasDropDownItems false.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control subclasses used across the program's windows. Most only carry designer-set
  * properties and add no behaviour of their own; MioDataGridSearch binds a list while keeping its
- * designer columns, and MioMenuStrip draws menu captions without whatever follows an '@'.
+ * designer columns, and MioMenuStrip draws menu captions without whatever follows an '@' and
+ * finds or clicks its items by that key.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +112,9 @@
 namespace QuabeLor.Forms.Menus
 {
     /// <summary>
-    /// The main menu. Item texts carry "caption@key"; only the caption is drawn.
+    /// The main menu. Item texts carry "caption@key"; only the caption is drawn, and the key is
+    /// what ProcurarPorChave and ClicarPorChave look items up by, at any depth of the menu.
+    /// LegendaDe and ChaveDe split such a text the same way the renderer does.
     /// </summary>
     public class MioMenuStrip : MenuStrip
     {
@@ -123,21 +126,82 @@
             Renderer = ToolStripManager.Renderer;
         }
 
+        /// <summary>
+        /// Finds the item whose text has the given key after its first '@', searching the top-level
+        /// items and every sub-menu. Keys are compared exactly (ordinal, case-sensitive); an item is
+        /// checked before its sub-items and earlier items before later ones, so with duplicate keys
+        /// the first found wins. Returns null for a null or empty key, or when no item has the key.
+        /// </summary>
+        public ToolStripItem ProcurarPorChave(string chave)
+        {
+            if (string.IsNullOrEmpty(chave)) return null;
+            return ProcurarEm(Items, chave);
+        }
+
+        /// <summary>
+        /// Clicks the item with the given key as the user would, running its Click handlers.
+        /// Returns false, doing nothing, when no item has the key or the item is disabled or not
+        /// available.
+        /// </summary>
+        public bool ClicarPorChave(string chave)
+        {
+            ToolStripItem item = ProcurarPorChave(chave);
+            if (item == null || !item.Enabled || !item.Available) return false;
+            item.PerformClick();
+            return true;
+        }
+
+        static ToolStripItem ProcurarEm(ToolStripItemCollection itens, string chave)
+        {
+            foreach (ToolStripItem item in itens)
+            {
+                if (string.Equals(ChaveDe(item.Text), chave, StringComparison.Ordinal))
+                    return item;
+                // HasDropDownItems is asked first so that looking does not create empty drop-downs.
+                ToolStripDropDownItem sub = item as ToolStripDropDownItem;
+                if (sub != null && sub.HasDropDownItems)
+                {
+                    ToolStripItem achado = ProcurarEm(sub.DropDownItems, chave);
+                    if (achado != null) return achado;
+                }
+            }
+            return null;
+        }
+
         class RenderSemChave : ToolStripProfessionalRenderer
         {
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
-                // Everything from the first '@' on is cut: "Abrir@abrir" draws "Abrir", and
+                // Only the caption is drawn (see LegendaDe): "Abrir@abrir" draws "Abrir", and
                 // "@abrir" draws an empty caption; null text or text with no '@' is drawn
                 // unchanged.
-                int i = e.Text == null ? -1 : e.Text.IndexOf('@');
-                if (i >= 0) e.Text = e.Text.Substring(0, i);
+                e.Text = LegendaDe(e.Text);
                 // Centring is cleared and left alignment forced, so the shortened captions line up
                 // on the left.
                 e.TextFormat = (e.TextFormat & ~TextFormatFlags.HorizontalCenter) | TextFormatFlags.Left;
                 base.OnRenderItemText(e);
             }
         }
+
+        /// <summary>
+        /// The caption of a "caption@key" text: everything before the first '@'. "@abrir" gives
+        /// an empty caption; null, or a text with no '@', is returned unchanged.
+        /// </summary>
+        public static string LegendaDe(string texto)
+        {
+            int i = texto == null ? -1 : texto.IndexOf('@');
+            return i >= 0 ? texto.Substring(0, i) : texto;
+        }
+
+        /// <summary>
+        /// The key of a "caption@key" text: everything after the first '@', so "a@b@c" gives
+        /// "b@c" and "Abrir@" gives an empty key. Null when the text is null or has no '@'.
+        /// </summary>
+        public static string ChaveDe(string texto)
+        {
+            int i = texto == null ? -1 : texto.IndexOf('@');
+            return i >= 0 ? texto.Substring(i + 1) : null;
+        }
     }
 
     public class MioStatusStrip : StatusStrip
